The results screen stops working well once a game has more than nine challenges or tags. The legend is always laid out for nine rows, so a tenth entry and anything after it lands outside the area reserved for the legend. From the eleventh entry on, the colors also start over, so two entries share the same dot and bullet and a player cannot tell which graph corner belongs to which name. Every entry should stay inside its legend area, and later entries should be distinguishable by color. Results with nine or fewer entries must look exactly as they do today.

The legend code splits its bounds into one column and a fixed nine rows, and asks for row i for each entry. Nothing in the loop relates that nine to data.Count. As long as there are at most nine entries this is fine, but the tenth asks for row index 9 of a nine-row split, which does not exist. BoundsHelper.Cell probably just multiplies the row height by the index, so the entry lands below the bounds; that still has to be checked, but no answer it could give is a free row inside them.

The second weakness is in the colors. Both the graph dots and the legend bullets take Colors at i modulo the array length, and the comment on the array says outright that they repeat after ten entries. The color is what ties a corner of the graph to a line of text, so a repeated color breaks the one thing the legend is for. Both problems come from the same assumption of a small scenario, and fixing only the layout would give a tidy legend that still cannot be read against the graph.

For the layout I take the larger of nine and the entry count as the number of rows. Nine stays as a floor, because a short list that stretched to fill the height would get huge bullets and text, and would change screens that are fine now. Above nine, every entry gets its own row and the last row ends at the bottom of the bounds.

The row count alone is not enough, since the label is padded by a fixed 5 and the bullet by a fixed 10. Take bounds 360 high. Nine rows are 40 high and the bullet is 20 across. With twenty entries a row is 18 high, and a padding of 10 on each side would leave the bullet at minus 2. So I scale both paddings by nine over the row count. For twenty entries that is 0.45, the bullet padding becomes 4.5 and the bullet is 9 across. The font needs nothing extra, because it already follows the label height.

With twelve entries in the same 360, the present code uses rows of 40, and the last three entries would start at 360, 400 and 440 if Cell simply continues downwards, all at or past the bottom edge. With the new layout the rows are 30 high and the last one runs from 330 to 360. The scale is 0.75, so the label padding is 3.75, the label is 22.5 high and its font is 15.75, against 30 and 21 today. That is smaller but still in proportion, and it is on the panel.

I considered a second column instead of smaller rows. It would keep the text size, but it would halve the width for each label, and the label text can be a long name. I do not know how the label treats text wider than its bounds, so I prefer to give up height, which the font follows, rather than width, which it does not. The cost is that a very long list gets very small text. That is an acceptable limit for this screen; going further would need scrolling inside a panel, which is a different piece of work.

For the colors I keep the ten existing values as they are and derive the later ones. Each further round of ten is blended toward white, by a half in the second round, two thirds in the third, and so on. Simply extending the array would only move the point where it repeats. I go toward white rather than black because the legend text is white, so the panel behind it is probably dark and darker dots would fade into it. Very high rounds do converge on white, but the legend text becomes too small well before that matters.

Index 10 shows the difference. Today it gives index 0 again, so the eleventh entry has the same red 178, green 202 and blue 43 as the first. With the blend at a half, those channels become about 216, 228 and 149, a clearly paler green. Index 20 uses two thirds and gives about 229, 237 and 184. Indices 0 to 9 return the array value untouched, so nothing shifts for ordinary results.

The dot and the bullet must use the same rule, otherwise an eleventh corner would be pale while its legend line stayed plain. I therefore put the choice of color in one helper and call it from both places. The comments that promise a nine-row split and a repeat after ten also have to change, since both become false. The scene is loaded by name from Global, and nothing public moves, so that caller is unaffected.

A test should pin the boundaries. With zero, one and nine entries the row count is nine and the scale is exactly 1, so the paddings are still 5 and 10; an empty list runs no iterations and the floor of nine also rules out a division by zero. With ten entries the last row must end at the bottom of the bounds. With twenty the bullet size must stay positive. For colors, indices 0 and 9 must equal the array, indices 0, 10 and 20 must all differ, and a dot and a bullet at the same index must match.

@@ -35,8 +35,13 @@
     private SwipeController swipe;
     private GuiButton twitter;
     /// <summary>
-    /// Ten colors used by both graph corner dots and legend bullets at index i % 10, so both follow
-    /// the same order. After ten entries the colors repeat.
+    /// Smallest number of rows a legend is split into. Longer legends get one row per entry.
+    /// </summary>
+    private const int MinLegendRows = 9;
+    /// <summary>
+    /// Ten base colors for graph corner dots and legend bullets. Both pick theirs through
+    /// EntryColor, so they follow the same order. After ten entries the colors come back in lighter
+    /// shades.
     /// </summary>
     private static readonly Color32[] Colors = new Color32[] { new Color32(178, 202, 0x2b, 0xff), new Color32(0xe5, 130, 0x17, 0xff), new Color32(20, 0x42, 0xed, 0xff), new Color32(0x98, 60, 0xd8, 0xff), new Color32(0xd3, 0x2e, 2, 0xff), new Color32(0xff, 0xf6, 10, 0xff), new Color32(0x6d, 0x3a, 0x11, 0xff), new Color32(0x23, 0x62, 0x2c, 0xff), new Color32(0x20, 0xbc, 0xb7, 0xff), new Color32(0xfd, 0x65, 0xf1, 0xff) };
 
@@ -79,6 +84,30 @@
     }
 
     /// <summary>
+    /// Color of the entry at the given index, shared by its graph dot and its legend bullet. The
+    /// first ten entries get the base colors. Each further round of ten is blended more toward
+    /// white: by a half for indices 10 to 19, by two thirds for 20 to 29, and so on.
+    /// </summary>
+    private static Color32 EntryColor(int index)
+    {
+        var color = Colors[index % Colors.Length];
+        int round = index / Colors.Length;
+        if (round == 0) {
+            return color;
+        }
+        float blend = round / (round + 1f);
+        return new Color32(Lighten(color.r, blend), Lighten(color.g, blend), Lighten(color.b, blend), color.a);
+    }
+
+    /// <summary>
+    /// Moves one color channel toward 255 by the given fraction; 43 at 0.5 gives 149.
+    /// </summary>
+    private static byte Lighten(byte channel, float blend)
+    {
+        return (byte)Mathf.RoundToInt(Mathf.Lerp(channel, 255f, blend));
+    }
+
+    /// <summary>
     /// Makes the fade layer visible and raises its alpha from 0 to 1 before ending the game. Once
     /// the layer is visible, Update also stops paging.
     /// </summary>
@@ -125,7 +154,7 @@
             float radius = 15f;
             var sprite = this.scroller.CreateSprite(false, Global.Instance.GuiSpriteSheet, "roundColor");
             sprite.Bounds = new Rect(corner.x - radius, corner.y - radius, radius * 2f, radius * 2f);
-            sprite.Color = Colors[i % Colors.Length];
+            sprite.Color = EntryColor(i);
             i++;
         }
         foreach (var innerCorner in graph.InnerCorners) {
@@ -137,27 +166,31 @@
     }
 
     /// <summary>
-    /// Each entry takes row i of a one-column, nine-row split of the bounds. A square bullet is
-    /// fitted to the full row height at the left, and the label fills the rest, padded by 5, with a
-    /// font at 70% of the label height.
+    /// Each entry takes row i of a one-column split of the bounds, with nine rows or one per entry
+    /// when there are more. A square bullet is fitted to the full row height at the left, and the
+    /// label fills the rest, with a font at 70% of the label height. The label is padded by 5 and
+    /// the bullet by 10; both paddings shrink along with the rows beyond nine entries.
     /// </summary>
     private void CreateLegends(Rect bounds, List<string> data)
     {
+        int rows = Math.Max(MinLegendRows, data.Count);
+        // 1 for up to nine entries. Fixed paddings would use up the whole height of narrow rows.
+        float scale = MinLegendRows / (float)rows;
         for (int i = 0; i < data.Count; i++) {
-            var rectRelative = BoundsHelper.Cell(bounds, 1, 9, i);
+            var rectRelative = BoundsHelper.Cell(bounds, 1, rows, i);
             var rectBullet = BoundsHelper.Fit(rectRelative, Vector2.one, FitType.FitHeightLeft);
             rectRelative = Rect.MinMaxRect(rectBullet.xMax, rectRelative.y, rectRelative.xMax, rectRelative.yMax);
 
             var label = this.scroller.CreateLabel(false, Global.Instance.FontNormal);
-            label.Bounds = BoundsHelper.Padding(rectRelative, 5f);
+            label.Bounds = BoundsHelper.Padding(rectRelative, 5f * scale);
             label.FontSize = label.Height * 0.7f;
             label.Color = Color.white;
             label.VerticalAlignment = VerticalAlignment.Middle;
             label.Text = data[i];
 
             var bullet = this.scroller.CreateSprite(false, Global.Instance.GuiSpriteSheet, "roundColor");
-            bullet.Bounds = BoundsHelper.Padding(rectBullet, 10f);
-            bullet.Color = Colors[i % Colors.Length];
+            bullet.Bounds = BoundsHelper.Padding(rectBullet, 10f * scale);
+            bullet.Color = EntryColor(i);
         }
     }
 
